Several of the launcher's rules are each pinned by a single input, so a narrow implementation would still pass. Version comparison is only checked in one direction per pair, so a comparison that is not symmetric or that compares majors as text goes unnoticed. The unreadable version file is only tried as "not json". The escaping zip entry is only "../escaped.txt". The broken client download is only a zero-byte file. Each of these rules should be exercised with a few representative inputs, so the tests catch implementations that only handle the one shape tried today.

The rule tests in this file each set up one condition and check the launcher's reaction. The setup is sound, but for four of the rules the condition is a single hand-picked value. A launcher that special-cases exactly that value, or that handles a slightly wider but still incomplete set, passes. I want each of those rules to be tried with a small set of inputs that differ in the way a careless implementation would get wrong. I do not want to weaken or reshape the existing checks.

Start with version comparison. VersionsCompareByMajorThenMinorThenRevision asserts three orderings, each from one side only: Version(1, 2, 3) against Version(1, 10, 0) is negative, Version(2, 0, 0) against Version(1, 999, 999) is positive, and Version(1, 0, 9) against Version(1, 0, 10) is negative. Nothing asserts that the reverse call gives the opposite sign. Also, the "numbers, not text" trap is only set for the minor part (2 against 10) and the revision part (9 against 10), never for major. A CompareTo that compares majors as strings would see "10" before "9" and still pass every current assertion, since no pair has a two-digit major.

I leave that Fact as it is, because it also pins the local launcher at 0.0.3, which other tests rely on. Next to it I add a Theory that takes two versions and the expected sign. It asserts the sign of one.CompareTo(other) and the negated sign of other.CompareTo(one). Comparing signs through System.Math.Sign, rather than raw values, keeps the test honest: CompareTo is only promised to be negative, zero or positive. I qualify Math the same way the file already qualifies System.Threading.Thread and System.Text.Encoding, so no new using is needed.

The data rows reuse the three existing pairs, now checked both ways, and add three more. Version(1, 10, 0) against Version(1, 9, 99) must give 1, which shows minor outranks revision even when the revision is large. Version(10, 0, 0) against Version(9, 0, 0) must give 1, the major-as-text trap. Version(0, 0, 3) against itself must give 0 both ways. For the major pair, a numeric comparison gives 1 one way and -1 the other. A textual one would give -1 first, because "1" sorts before "9", and the test would fail on the first assertion.

The unreadable version file comes next. UnreadableVersionFileStopsWithTheConnectionMessage writes "not json" to gate/prd/windows/launcher_version.json. It expects one message box, no printed output and no latest.json in the client folder. Two other bad shapes are just as plausible on a real CDN: an empty file, and a file cut off partway through. A parser that returns a default object for empty input, or that reads "major" from a truncated document before failing later, would behave differently from the "not json" case. I turn the Fact into a Theory with three rows: "not json", the empty string, and {"master_version":{"major":0 with the rest missing. The assertions stay identical. The comment changes to say that all three count as text that cannot be parsed. SetCdnFile with an empty string is already used elsewhere in the file, so that row is not new territory for the sandbox.

The zip escape test, ZipEntryOutsideTheClientFolderIsRefused, creates one entry named "../escaped.txt". It asserts that Path.Combine(box.ClientFolder, "../escaped.txt") does not exist, that two boxes appear, and that the portal line is printed. The weakness is that "../" at the very start is the easiest form to reject, for example by looking at the name's prefix. An entry such as "sub/../../escaped.txt" first steps into a subfolder and then climbs out twice, so it resolves to the same place outside the client folder. A prefix check would let it through.

I make that test a Theory over the entry name with those two rows. A nice property is that the File.Exists check can stay exactly as it is: both names resolve to the same spot, one level above the client folder. So the existing path is correct for both rows and no assertion needs to be derived from the input. I add a short comment saying so. I deliberately leave out a backslash form. How the archive library stores such a name, and how the launcher's environment then maps it, is something I would still have to check, and I do not want a row that is unreliable for reasons unrelated to the rule.

The broken client download test, EmptyClientDownloadIsReportedBroken, writes a zero-byte latest.zip and expects two boxes and the portal line. Zero bytes is the one shape a size check alone would catch. A file that has content but is not a zip at all is the more common real failure, for example an error page served in place of the archive. It should take the same path. I turn this into a Theory with "" and "not a zip". The method name then no longer fits the second row, so I rename it to UnreadableClientDownloadIsReportedBroken. Test method names are discovered by xUnit and are not referenced from other code, so the rename breaks nothing. The comment is updated to cover both shapes.

I considered other directions the file suggests. One is to pull the repeated "two boxes then the portal" assertions into a helper. That is a refactor, not a broadening, and it would touch tests I otherwise leave alone. Another is to add Temp-folder cleanup checks to the broken-download rows, the way the cancel test does. The cancel test's comment ties that cleanup specifically to a cancelled partial download, and I do not know that an unreadable but complete download is removed the same way, so asserting it would be a guess. The running-client test and the two registry tests already pin their rule directly and have no obvious second input, so they stay as they are.

The header comment says these tests "set up one condition each" and that version comparison is tested directly on VersionInfo. After the change, some tests run one condition with several inputs, and the version check runs both ways round. I reword those two sentences so the header does not mislead someone reading it before the tests.

For edge cases within the new rows: each Theory row gets its own Sandbox, because the using block is inside the method body. Rows do not share a CDN copy, client folder or temp folder, so the "not a zip" row cannot see leftovers from the empty row. The version Theory builds its versions through the existing Version helper, so every row goes through VersionInfo.CreateFromJson exactly as the existing Fact does, and a broken JSON template would show up in both. The zero row asserts 0 and -0, which are the same integer, so it needs no special case.

Overall, the existing observable checks all remain and each runs at least on its original input. Each rule gains at least one input chosen to defeat a specific shortcut: textual majors, a missing reverse check, prefix-only path checks, size-only zip checks, and parsers that tolerate empty or truncated input.

@@ -1,9 +1,10 @@
 /*
  * These tests set up one condition each by changing the CDN copy, the settings file or the running
- * processes, then check how the launcher reacts. Most checks are on the number of message boxes
+ * processes, then check how the launcher reacts. Where a rule could be met by handling only one
+ * shape of input, the test is a theory that tries several. Most checks are on the number of message boxes
  * Output clicked and on the printed text. A broken download is followed by the client failing to
  * start, which falls back to the portal. That is why several tests expect two boxes and the portal
- * line. Version comparison is tested directly on VersionInfo, without a launcher.
+ * line. Version comparison is tested directly on VersionInfo, both ways round, without a launcher.
  */
 using System.Diagnostics;
 using System.IO;
@@ -37,6 +38,25 @@
             Assert.Equal(0, Version(0, 0, 3).CompareTo(VersionInfo.CreateLocalLauncher()));
         }
 
+        [Theory]
+        [InlineData(1, 2, 3, 1, 10, 0, -1)]
+        [InlineData(2, 0, 0, 1, 999, 999, 1)]
+        [InlineData(1, 0, 9, 1, 0, 10, -1)]
+        [InlineData(1, 10, 0, 1, 9, 99, 1)]
+        [InlineData(10, 0, 0, 9, 0, 0, 1)]
+        [InlineData(0, 0, 3, 0, 0, 3, 0)]
+        public void VersionComparisonGivesTheSameAnswerFromBothSides(int major, int minor, int revision, int otherMajor, int otherMinor, int otherRevision, int expected)
+        {
+            // Only the sign of CompareTo is promised. Each pair is compared both ways, and the
+            // answers must be opposite. Major 10 against 9 checks that major, too, compares as a
+            // number; as text "10" would sort before "9".
+            VersionInfo one = Version(major, minor, revision);
+            VersionInfo other = Version(otherMajor, otherMinor, otherRevision);
+
+            Assert.Equal(expected, System.Math.Sign(one.CompareTo(other)));
+            Assert.Equal(-expected, System.Math.Sign(other.CompareTo(one)));
+        }
+
         [Fact]
         public void UpToDateClientStartsWithoutDownloading()
         {
@@ -53,14 +73,18 @@
             }
         }
 
-        [Fact]
-        public void UnreadableVersionFileStopsWithTheConnectionMessage()
-        {
-            using (var box = new Sandbox())
-            {
-                // Text that cannot be parsed as the version file stops the launcher after one box
-                // and before anything is printed or saved.
-                box.SetCdnFile("gate/prd/windows/launcher_version.json", "not json");
+        [Theory]
+        [InlineData("not json")]
+        [InlineData("")]
+        [InlineData("{\"master_version\":{\"major\":0")]
+        public void UnreadableVersionFileStopsWithTheConnectionMessage(string content)
+        {
+            using (var box = new Sandbox())
+            {
+                // Text that cannot be parsed as the version file, whether it is no JSON at all, empty
+                // or cut off midway, stops the launcher after one box and before anything is
+                // printed or saved.
+                box.SetCdnFile("gate/prd/windows/launcher_version.json", content);
 
                 int messages;
                 string output = box.Run(box.Launcher, out messages, "caravanstoriestw:abc");
@@ -71,8 +95,10 @@
             }
         }
 
-        [Fact]
-        public void ZipEntryOutsideTheClientFolderIsRefused()
+        [Theory]
+        [InlineData("../escaped.txt")]
+        [InlineData("sub/../../escaped.txt")]
+        public void ZipEntryOutsideTheClientFolderIsRefused(string entry)
         {
             using (var box = new Sandbox())
             {
@@ -80,9 +106,10 @@
                 File.Delete(zip);
                 using (var archive = ZipFile.Open(zip, ZipArchiveMode.Create))
                 {
-                    // A single entry whose name climbs out of the target folder must not be
-                    // written outside the client folder.
-                    archive.CreateEntry("../escaped.txt");
+                    // A single entry whose name climbs out of the target folder, directly or after
+                    // first stepping into a subfolder, must not be written outside the client
+                    // folder. Both names land on the same file, which is checked below.
+                    archive.CreateEntry(entry);
                 }
 
                 int messages;
@@ -95,14 +122,16 @@
             }
         }
 
-        [Fact]
-        public void EmptyClientDownloadIsReportedBroken()
-        {
-            using (var box = new Sandbox())
-            {
-                // A zero-byte zip on the CDN counts as a broken download, just like the escaping
-                // entry.
-                box.SetCdnFile("app/windows/latest.zip", "");
+        [Theory]
+        [InlineData("")]
+        [InlineData("not a zip")]
+        public void UnreadableClientDownloadIsReportedBroken(string content)
+        {
+            using (var box = new Sandbox())
+            {
+                // A zero-byte zip on the CDN, or a file that is no zip at all, counts as a broken
+                // download, just like the escaping entry.
+                box.SetCdnFile("app/windows/latest.zip", content);
 
                 int messages;
                 string output = box.Run(box.Launcher, out messages, "caravanstoriestw:abc");
